The description of a constraint's shift terms and group terms spells out the day-offset note separately for each kind, with the same condition and wording twice. Define that note once, so the two kinds cannot drift apart, and keep the described text exactly as it is.

When a condition is described, each shift term is written as " Shift " plus its display name, and each group term as " ShiftGroup [" plus the group and a closing bracket. After either one, the code tests whether term.Offset is non-zero and, if so, appends " (offset=", the number and a closing parenthesis. Those three lines are identical in both loops. Anyone who rewords the note, or changes when it appears, has to remember the other loop, and forgetting it would leave one sentence with two notations for the same idea.

I want to move only the offset note into a small private static method that takes the StringBuilder and the offset as an int. Merging the two loops is tempting but wrong here: the terms have different types, ShiftTerm and GroupTerm, and their names are printed differently, so a shared loop would need a common base type or a delegate just to save a few lines. Passing the plain int avoids that, since the offset is all the note needs. Appending straight to the builder also matches how the surrounding code writes, and means the zero case simply writes nothing instead of returning an empty string.

The output must not move by a character. A shift displayed as A with offset 1 gives " Shift A (offset=1)" today and gives the same afterwards. With offset 0 it gives " Shift A" both ways, because the test against zero goes along with the text. A negative offset such as -1 is non-zero, so it still prints as "(offset=-1)", with the leading space kept. The number is still formatted by the parameterless ToString on an int.

No caller has to change, because the new method is private and the names and separators are written as before. A useful test would describe one condition holding both a shift term and a group term, with offsets 0, 1 and -1 across cases, and compare the whole string, so that both kinds are pinned to the same note.

@@ -162,9 +162,7 @@
         }
         ShiftTerm term = condition.ShiftTerms[k];
         sb.Append(" Shift " + term.ShiftType.DisplayName);
-        if (term.Offset != 0) {
-          sb.Append(" (offset=" + term.Offset.ToString() + ")");
-        }
+        AppendOffset(sb, term.Offset);
       }
       for (int k = 0; k < condition.GroupTerms.Length; k++) {
         // The first group term still needs " or" when shift terms were written before it.
@@ -173,9 +171,17 @@
         }
         GroupTerm term = condition.GroupTerms[k];
         sb.Append(" ShiftGroup [" + term.Group.ToString() + "]");
-        if (term.Offset != 0) {
-          sb.Append(" (offset=" + term.Offset.ToString() + ")");
-        }
+        AppendOffset(sb, term.Offset);
+      }
+    }
+
+    /// <summary>
+    /// Writes a term's day offset in parentheses after its name. An offset of 0 means the evaluated
+    /// day itself, so nothing is written for it.
+    /// </summary>
+    private static void AppendOffset(StringBuilder sb, int offset) {
+      if (offset != 0) {
+        sb.Append(" (offset=" + offset.ToString() + ")");
       }
     }
 
